The profile editing tests only cover pressing Save. Nothing checks what happens when someone types into the bot's own profile and then closes the window without saving, so a regression that wrote abandoned text to the server would go unnoticed. Cover that case for both the STAR and WAR3 clients: reopening the editor must show the stored location and description.

The existing edit test types "Oslo" and "new words", presses `btnSave`, waits until no `frmProfile` is open, and then opens the editor again through `mnuEditProfile`. That pins down the path where the user means to write. It says nothing about the opposite path: if `frmProfile` also sent its fields whenever it closed, the Save test would still pass, because the text it expects back is the text it typed. The need is for a case where the typed text and the expected text differ.

I want a separate theory rather than more steps in the Save test. Once Save has run, the stored values are already "Oslo" and "new words", so an abandoned edit there needs a third set of values and makes a failure harder to read. A fresh script of `male|Home|old words` keeps the starting point obvious. I run it for `Client=STAR` and `Client=WAR3`, because the two clients probably use different messages for profiles, and an unwanted write could appear in only one of them.

The window is closed with the standard `Close()` method, which stands for the user closing it from the title bar. The new case then has to wait for the old window to go before it asks for the next one; otherwise `Opened` could find the window that still holds the typed text. The Save test already waits for exactly this with a `Pump` over `Application.OpenForms`, so I move that condition into a small generic helper, `Closed`, placed after `Opened`, and use it in both tests. The condition is still a count of zero, and `Pump` is still called without an explicit timeout, so the Save test is as strict as before.

With the script `male|Home|old words`, typing "Oslo" and "new words" and pressing Save is expected to give "Oslo new words" on the next opening, and that stays so. With the same script and the same typing, but `Close()` in place of the Save click, the new case expects "Home old words". If closing wrote the fields, the second opening would give "Oslo new words" and the comparison would fail. If closing wrote only one of them, the joined string would be "Oslo old words" or "Home new words", which fails as well.

The comparison goes through a second opening of the editor, not through the absence of a message at the stub server. Proving that nothing was sent would need an arbitrary wait, whereas a write sent on closing would probably reach the server before the next profile request on the same connection. I leave the first row out of the comparison, because under WAR3 it shows a clan tag and is not something the user can type into. Cleanup follows the pattern of the other tests, so a failed assertion still disposes the window and disconnects.

@@ -16,6 +16,12 @@
             // ten seconds.
             Assert.True(TestUtil.Pump(() => (f = Application.OpenForms.OfType<T>().FirstOrDefault()) != null, 10000));
             return f;
+        }
+
+        // Waits until no window of this type is open, so the next Opened finds a new one.
+        static void Closed<T>() where T : Form
+        {
+            Assert.True(TestUtil.Pump(() => Application.OpenForms.OfType<T>().Count() == 0));
         }
 
         /// <summary>
@@ -91,14 +97,45 @@
                     TestUtil.Field<TextBox>(profile, "txtLocation").Text = "Oslo";
                     TestUtil.Field<TextBox>(profile, "txtDescription").Text = "new words";
                     TestUtil.Field<Button>(profile, "btnSave").PerformClick();
-                    // Save closes the window, and the wait ends once no profile window is open.
-                    Assert.True(TestUtil.Pump(() => Application.OpenForms.OfType<frmProfile>().Count() == 0));
+                    // Save closes the window.
+                    Closed<frmProfile>();
 
                     Menu(form, "mnuEditProfile");
                     profile = Opened<frmProfile>();
                     Assert.Equal("Oslo new words", Box(profile, "txtLocation") + " " + Box(profile, "txtDescription"));
                     // The bot's own profile stays editable.
                     Assert.False(TestUtil.Field<TextBox>(profile, "txtDescription").ReadOnly);
+                }
+                finally { profile?.Dispose(); Menu(form, "mnuDisconnect"); form.Dispose(); }
+            }
+        }
+
+        // Only Save writes the profile: closing the window drops what was typed.
+        [Theory]
+        [InlineData("Client=STAR")]
+        [InlineData("Client=WAR3")]
+        public void EditProfile_ClosedWithoutSave_KeepsTheStoredProfile(string client)
+        {
+            TestUtil.NewWorkDir();
+            using (StubServers servers = new StubServers())
+            {
+                servers.Script("profile Bot male|Home|old words");
+                frmMain form = StubServers.Connect(client);
+                frmProfile profile = null;
+                try
+                {
+                    Assert.True(StubServers.LoggedOn(form));
+                    Menu(form, "mnuEditProfile");
+                    profile = Opened<frmProfile>();
+                    TestUtil.Field<TextBox>(profile, "txtLocation").Text = "Oslo";
+                    TestUtil.Field<TextBox>(profile, "txtDescription").Text = "new words";
+                    profile.Close();
+                    Closed<frmProfile>();
+
+                    // The second window asks the server again, so a write on closing would show.
+                    Menu(form, "mnuEditProfile");
+                    profile = Opened<frmProfile>();
+                    Assert.Equal("Home old words", Box(profile, "txtLocation") + " " + Box(profile, "txtDescription"));
                 }
                 finally { profile?.Dispose(); Menu(form, "mnuDisconnect"); form.Dispose(); }
             }
